Member values in this layer only travel as object. IXPCustomPropertyStore and IFieldAccessor both take and return untyped values, so every caller casts. Casting a stored null to a value type fails at run time. Nothing ties a custom-store write to the Changed notification that IXPChangeableObject exposes for exactly that case, so each caller has to remember to fire it with the right old and new values. I want typed reads and writes for custom property stores, with change notification raised only when a value really changes. I also want a typed, delegate-backed way to build field accessors.

Today the file declares IXPCustomPropertyStore with GetCustomPropertyValue and SetCustomPropertyValue, both keyed by an XPMemberInfo and both passing object. IFieldAccessor has the same shape, GetValue and SetValue on object. The doc comment on the store says it plainly: callers must cast the result. IXPChangeableObject separately offers FireChangedByCustomPropertyStore(member, oldValue, newValue). Its comment says it lets outside code raise Changed for the object. So an object that keeps its own values and wants to notify listeners depends on every caller doing three things in order: read the old value, write the new one, then fire with both.

That split causes two concrete problems. The first is the cast. If a store has never been given a value for an int member, GetCustomPropertyValue returns null, and a caller writing (int)store.GetCustomPropertyValue(member) gets an exception from unboxing null. The second is notification. Nothing in the contracts connects the store's write to the Changed event, so a caller that forgets the fire call leaves bound listeners stale. A caller that fires unconditionally raises Changed even when the value did not move.

I want one place that does this correctly. It should live beside the contracts, and the contracts themselves should stay as they are. Adding members to IXPCustomPropertyStore or IFieldAccessor would break every existing implementer in the rest of the program, and those interfaces are public. So the interfaces keep their exact shape. The new pieces are additive: a static helper class and a generic accessor contract that derives from the old one.

For the helper I am choosing a static class, MemberValueHelper, in DevExpress.Xpo.Helpers, next to IPersistentValueExtractor. That namespace already holds the support contracts, and it already sees DevExpress.Xpo and DevExpress.Xpo.Metadata through the using lines at the top, so XPMemberInfo, IXPChangeableObject and IFieldAccessor all resolve without a new import. I am avoiding extension methods. The file gives no sign of which language level it targets, and plain static generic methods work everywhere generics do.

The helper's reads are GetCustomPropertyValue<T>(store, property), with an overload that takes a default value. Both go through one private ConvertValue<T>, which returns the supplied default when the stored value is null and otherwise casts. For a reference type, a stored null and the default null coincide, so nothing changes there. For a value type, a missing value becomes default(T), or whatever default the caller passes, instead of an exception. A real type mismatch, such as a string stored where int is asked for, still throws InvalidCastException. I think that is right, because silently swallowing a wrong type would hide a mapping error.

The write, SetCustomPropertyValue<T>, reads the current value and compares it with the new one through object.Equals, so two nulls count as equal and boxed values compare by value. If they are equal it returns false and touches nothing. Otherwise it writes through the store and, when the store also implements IXPChangeableObject, calls FireChangedByCustomPropertyStore with the member, the old value and the new value. Then it returns true. The boolean lets callers skip their own follow-up work when nothing moved.

Two examples. Suppose a store holds "a" for a member. SetCustomPropertyValue<string>(store, member, "b") writes "b", fires Changed once with old "a" and new "b", and returns true. Calling it again with "b" finds Equals("b", "b") true, returns false, and fires nothing. Under the present lines the caller would have to code that comparison and the fire call by hand.

The second example is an int member with nothing stored. GetCustomPropertyValue<int>(store, member) now returns 0, and GetCustomPropertyValue<int>(store, member, -1) returns -1. With the plain interface call and a cast, the same read throws.

I am also adding GetValue<T>(accessor, theObject) to the helper so IFieldAccessor reads get the same null handling. It works on any existing accessor, because it only calls the untyped GetValue.

On the metadata side, the need is the mirror image. Anyone writing a field accessor today implements two object-typed methods and casts inside both. I am adding IFieldAccessor<TOwner, TValue>, which derives from IFieldAccessor, so any generic accessor can still be handed to code that expects the old contract. It declares typed SetValue and GetValue. I am also adding two delegates, FieldGetter and FieldSetter, and a DelegateFieldAccessor<TOwner, TValue> class built from them. I use named delegates rather than framework Func or Action types because I do not want to assume a framework version the file does not already imply.

DelegateFieldAccessor needs a getter and throws ArgumentNullException if the getter is missing, since an accessor that cannot read is useless. The setter may be null. That gives a read-only accessor: IsReadOnly reports it, and SetValue throws InvalidOperationException rather than failing somewhere deeper. The untyped members are explicit implementations that cast the owner to TOwner. On set they turn a null value into default(TValue), the same null rule the helper uses. A wrongly typed owner or value still throws InvalidCastException. A typed interface and an untyped one with methods of the same names could look ambiguous, but the class keeps them apart because the IFieldAccessor members are explicit. Code holding the generic type gets the typed methods, and code holding IFieldAccessor gets the object ones.

Because this adds types that hold logic, the header comment becomes false. It currently says none of the types holds logic apart from the static table and the COM interface, so I am rewriting that sentence to list the delegate-backed accessor and the helper. The store's doc comment changes too: callers no longer must cast, since MemberValueHelper offers typed access. IXPChangeableObject's comment gains a sentence saying the helper calls FireChangedByCustomPropertyStore after a real change, so implementers know when that method will now be invoked.

Tests should pin down several behaviours. A set with an equal value must not fire and must return false. A changing set must fire exactly once, with the old and new values in that order. A store that is not IXPChangeableObject must be written without any fire attempt. A null read as int must return the supplied default, and a string stored under an int read must still throw. For the accessor, a null getter must be rejected at construction, and a null setter must make IsReadOnly true and SetValue throw. Setting null through the untyped interface on a value-typed accessor must store default(TValue). Nothing that existing callers do today changes, because no existing member is touched.

@@ -1,8 +1,9 @@
 /*
  * Declares the shared contracts of an object-persistence layer across several namespaces:
  * interfaces for sessions, data layers, metadata dictionaries and persistent objects, plus the
- * enums and event delegates they use. None of the shown types holds logic, apart from a static
- * table and a late-bound COM interface. The provider interfaces chain together, so an implementer
+ * enums and event delegates they use. Apart from a static table, a late-bound COM interface, a
+ * delegate-backed field accessor and a static helper for typed member values, none of the types
+ * holds logic. The provider interfaces chain together, so an implementer
  * of a higher one must also supply the members of each lower one. For every enum here, the first
  * member is the default value, zero.
  */
@@ -22,7 +23,8 @@
 namespace DevExpress.Xpo {
 	/// <summary>
 	/// Lets an object keep member values itself: both calls are keyed by an XPMemberInfo, and
-	/// values pass as object, so callers must cast the result.
+	/// values pass as object; MemberValueHelper offers typed reads and a typed write that also
+	/// raises Changed when the store is an IXPChangeableObject.
 	/// </summary>
 	public interface IXPCustomPropertyStore {
 		object GetCustomPropertyValue(XPMemberInfo property);
@@ -110,7 +112,8 @@
 	}
 	/// <summary>
 	/// The two Fire methods let outside code raise Changed for this object, one passing the member
-	/// with its old and new values, the other only a member name.
+	/// with its old and new values, the other only a member name. MemberValueHelper calls the
+	/// first after a custom property store value actually changes.
 	/// </summary>
 	public interface IXPChangeableObject {
 		event ObjectChangeEventHandler Changed;
@@ -183,6 +186,44 @@
 	}
 
 	/// <summary>
+	/// Typed access to member values that the store and accessor contracts pass as object. A null
+	/// value reads as the supplied default, or default(T); any other type mismatch throws
+	/// InvalidCastException.
+	/// </summary>
+	public static class MemberValueHelper {
+		public static T GetCustomPropertyValue<T>(IXPCustomPropertyStore store, XPMemberInfo property) {
+			return GetCustomPropertyValue<T>(store, property, default(T));
+		}
+		public static T GetCustomPropertyValue<T>(IXPCustomPropertyStore store, XPMemberInfo property, T defaultValue) {
+			return ConvertValue<T>(store.GetCustomPropertyValue(property), defaultValue);
+		}
+		/// <summary>
+		/// Stores the value unless it equals the stored one by Equals; after a real change, raises
+		/// Changed through FireChangedByCustomPropertyStore when the store is an IXPChangeableObject.
+		/// Returns whether the value changed.
+		/// </summary>
+		public static bool SetCustomPropertyValue<T>(IXPCustomPropertyStore store, XPMemberInfo property, T theValue) {
+			object oldValue = store.GetCustomPropertyValue(property);
+			object newValue = theValue;
+			if(object.Equals(oldValue, newValue))
+				return false;
+			store.SetCustomPropertyValue(property, newValue);
+			IXPChangeableObject changeable = store as IXPChangeableObject;
+			if(changeable != null)
+				changeable.FireChangedByCustomPropertyStore(property, oldValue, newValue);
+			return true;
+		}
+		public static T GetValue<T>(IFieldAccessor accessor, object theObject) {
+			return ConvertValue<T>(accessor.GetValue(theObject), default(T));
+		}
+		static T ConvertValue<T>(object value, T defaultValue) {
+			if(value == null)
+				return defaultValue;
+			return (T)value;
+		}
+	}
+
+	/// <summary>
 	/// Extends the full data-layer contract with one extra call, ClearDatabase.
 	/// </summary>
 	public interface IDataLayerForTests : IDataLayer, IDisposable, IDataLayerProvider, IXPDictionaryProvider {
@@ -191,9 +232,50 @@
 }
 namespace DevExpress.Xpo.Metadata {
 	public delegate void ClassInfoEventHandler(object sender, ClassInfoEventArgs e);
+	public delegate TValue FieldGetter<TOwner, TValue>(TOwner theObject);
+	public delegate void FieldSetter<TOwner, TValue>(TOwner theObject, TValue value);
 	public interface IFieldAccessor {
 		void SetValue(object theObject, object value);
 		object GetValue(object theObject);
+	}
+	/// <summary>
+	/// Typed counterpart of IFieldAccessor; an implementer still serves the untyped contract.
+	/// </summary>
+	public interface IFieldAccessor<TOwner, TValue> : IFieldAccessor {
+		void SetValue(TOwner theObject, TValue value);
+		TValue GetValue(TOwner theObject);
+	}
+	/// <summary>
+	/// Builds a field accessor from a getter and an optional setter; without a setter the accessor
+	/// is read-only and SetValue throws InvalidOperationException. Through the untyped contract a
+	/// null value is stored as default(TValue).
+	/// </summary>
+	public class DelegateFieldAccessor<TOwner, TValue> : IFieldAccessor<TOwner, TValue> {
+		readonly FieldGetter<TOwner, TValue> getter;
+		readonly FieldSetter<TOwner, TValue> setter;
+		public DelegateFieldAccessor(FieldGetter<TOwner, TValue> getter, FieldSetter<TOwner, TValue> setter) {
+			if(getter == null)
+				throw new ArgumentNullException("getter");
+			this.getter = getter;
+			this.setter = setter;
+		}
+		public bool IsReadOnly {
+			get { return setter == null; }
+		}
+		public TValue GetValue(TOwner theObject) {
+			return getter(theObject);
+		}
+		public void SetValue(TOwner theObject, TValue value) {
+			if(setter == null)
+				throw new InvalidOperationException("The field accessor is read-only.");
+			setter(theObject, value);
+		}
+		object IFieldAccessor.GetValue(object theObject) {
+			return GetValue((TOwner)theObject);
+		}
+		void IFieldAccessor.SetValue(object theObject, object value) {
+			SetValue((TOwner)theObject, value == null ? default(TValue) : (TValue)value);
+		}
 	}
 }
 namespace DevExpress.Xpo.Metadata.Helpers {
